The SNRM frame class handles its negotiation parameters only as raw bytes at hard-coded positions. Both option-building constructors repeat the same 28 lines of byte offsets. Anyone who wants a single value back from a received frame, such as the data size or the baud mask, must know its position or go through a whole Options object. GetOptions also throws on a reset frame that carries no connection address.

I want received parameters to be looked up by their identifier, with missing or truncated entries handled safely. Reset frames should yield an empty option list. The bytes the constructors build must stay exactly the same.

The SNRM frame here is a flat byte array. Its layout is 0xFF, 0x83, four bytes of origin address, four bytes of destination address, one byte of connection address, and then the negotiation options. Each option is written as a parameter identifier, a length byte and a value. The constructor taking a bool and the constructor taking an Options object both lay out those seven parameters the same way: baud rate (0x01), maximum turnaround (0x82), data size (0x83), window size (0x84), additional BOFs (0x85), minimum turnaround (0x86) and link disconnect (0x08). Each uses 21 literal index assignments from _frame[11] to _frame[31]. The two blocks differ only in where the values come from.

The receiving side is weaker. GetOptions copies everything from byte 11 onward into a new array. GetOption passes the frame to Options.SaveOptions with the range 11 to the frame length. Nothing in the class can answer a simple question such as "what data size did the peer offer?" To answer it, a caller has to assume the sender used the same order and the same one-byte lengths as these constructors, then index a fixed byte. A peer that sends the parameters in another order, leaves one out, or uses a longer value would be read wrongly without any error.

There is also a plain defect. ResetFrame treats any frame of 10 bytes or fewer as a reset frame. Such a frame has no connection address and no options, yet GetOptions still computes this._frame.Length - 11 and allocates an array of that size. For a 10-byte frame that is new byte[-1], which throws OverflowException before Array.Copy is reached. A frame of exactly 11 bytes already returns an empty array. The 10-byte case should behave the same way.

I want three things. First, the parameter identifiers should have names so the layout is not a wall of hex. Second, both constructors should share one writer that produces exactly the same bytes as today. Third, there should be a lookup that walks the identifier/length/value list as it is actually encoded and returns the value for a given identifier.

The identifiers become public constants on the class, because callers of a lookup need to pass them. The option start position, 11, becomes a private constant. The bytes of the frame do not change, so nothing that reaches the peer changes. This matters: the SNRM layout is a protocol and must stay as it is.

For the constructors, I considered building a single one-byte-per-parameter table and looping over it. A small writer taking seven bytes, with a helper that writes identifier, length 1 and value and returns the next position, matches the style of the file better and keeps the order explicit. The bool constructor passes the literals it uses today: 2, 1, 1, 1, 0x80, 1, 0x80. The Options constructor passes opt.Baud, opt.MaxTurn, opt.DataSize, the fixed window size 1, opt.Bofs, opt.MinTurn and opt.LinkDis. Those members are assigned straight into byte slots today, so they are bytes and fit the writer's parameters without casts. The integer literals are constants in byte range and convert implicitly. The frame size expression 10 + 22 stays untouched. The writer fills positions 11 through 31, the same bytes as before, and leaves byte 10 for ConnectAddress as before.

To check that the output is identical, I walk the default frame. Positions 11 to 31 must read 01 01 02, 82 01 01, 83 01 01, 84 01 01, 85 01 80, 86 01 01, 08 01 80. The writer starts at 11 and advances by three for each parameter, in the same order, so the last value lands at 11 + 6·3 + 2 = 31. The Options path produces the same bytes with the object's values in the value slots.

The lookup starts at the option offset and loops while at least an identifier and a length byte remain, that is, while pos + 2 does not exceed the frame length. It reads the length. If pos + 2 + len runs past the end of the frame, the list is truncated and the lookup returns null rather than reading garbage or throwing. If the identifier matches, it returns a copy of the value bytes. Otherwise it jumps by 2 + len. When the walk ends without a match, it returns null. Because it follows the encoded lengths, it handles any order, missing parameters and multi-byte values.

Most IrLAP values are single bytes, so a second method returns the first value byte, or a caller-supplied default when the parameter is missing or has zero length. I leave the default to the caller. This class should not decide what an absent parameter means, and Options.SaveOptions probably already applies its own defaults.

Here is an example with a frame built by the bool constructor with setup true. Asking for the data size (0x83) reads identifier 0x01 at 11 and jumps to 14. It reads 0x82 there and jumps to 17, where it finds 0x83 with length 1 and returns the one-element array holding 0x01. GetParameterByte with that identifier returns 0x01. Asking for an identifier that is not in the list, such as 0x87, walks all seven entries, ends at position 32 (equal to the length), and returns null, or the default through the byte variant. Today neither question can be asked without hand-indexing.

Here is a second example with a truncated frame: 11 header bytes followed by 01 02 09, 14 bytes in total. At position 11 the length byte is 2, so the value would end at 15, past the 14-byte frame, and the lookup returns null. A reset frame of 10 bytes does not enter the loop at all, since 11 + 2 is greater than 10, and the result is null.

GetOptions gets a guard: when the frame length is not greater than the option offset, it returns an empty array. That is the only caller-visible change to existing members. A 10-byte reset frame now yields an empty array instead of throwing. An 11-byte frame still yields an empty array, and longer frames give the same bytes as before. ConnectAddress, the address accessors, ResetFrame and GetOption stay as they are. The handshake code in the link layer builds SNRM frames from its local Options, reads the addresses and passes the frame to GetOption for the remote options. All of that keeps compiling and gets the same values. I update the layout comment at the top of the class to describe the identifier/length/value encoding, and the GetOptions doc to state the empty result.

A test should pin down several things. Both constructors must produce byte-for-byte the same arrays as the current code, for the bool form and for an Options instance with distinct values in each field. The lookup must find each of the seven identifiers in a built frame. It must work on a hand-built frame whose parameters are reordered and include a two-byte value. It must return null for an absent identifier, for a truncated trailing parameter, and on a 10-byte reset frame. GetOptions must return an empty array for a 10-byte frame.

@@ -9,6 +9,19 @@
     internal class LapSnrmFrame : LapFrame
     {
         // 0xFF | 0x83 | alamat asal (4 byte) | alamat tujuan (4 byte) | alamat koneksi | opsi negosiasi
+        // opsi negosiasi: deretan PI (1 byte) | PL (1 byte) | PV (PL byte)
+
+        // identitas parameter negosiasi (PI)
+        public const byte PiBaudRate = 0x01;
+        public const byte PiMaxTurnaround = 0x82;
+        public const byte PiDataSize = 0x83;
+        public const byte PiWindowSize = 0x84;
+        public const byte PiAdditionalBofs = 0x85;
+        public const byte PiMinTurnaround = 0x86;
+        public const byte PiLinkDisconnect = 0x08;
+
+        // posisi awal opsi negosiasi di frame
+        private const int OptionsOffset = 11;
 
         /// <summary>
         /// konstruktor dari frame mentah
@@ -40,34 +53,7 @@
 
             if (setup)
             {
-                // baud rate
-                _frame[11] = 1;
-                _frame[12] = 1;
-                _frame[13] = 2;
-                // maximum turnaround time
-                _frame[14] = 0x82;
-                _frame[15] = 1;
-                _frame[16] = 1;
-                // datasize
-                _frame[17] = 0x83;
-                _frame[18] = 1;
-                _frame[19] = 1;
-                // window size
-                _frame[20] = 0x84;
-                _frame[21] = 1;
-                _frame[22] = 1;
-                // addtional bof
-                _frame[23] = 0x85;
-                _frame[24] = 1;
-                _frame[25] = 0x80;
-                // min turnaraound
-                _frame[26] = 0x86;
-                _frame[27] = 1;
-                _frame[28] = 1;
-                // link disconnect
-                _frame[29] = 0x08;
-                _frame[30] = 1;
-                _frame[31] = 0x80;
+                WriteOptions(2, 1, 1, 1, 0x80, 1, 0x80);
             }
         }
 
@@ -83,35 +69,38 @@
 
             if (opt != null)
             {
-                // baud rate
-                _frame[11] = 1;
-                _frame[12] = 1;
-                _frame[13] = opt.Baud;
-                // maximum turnaround time
-                _frame[14] = 0x82;
-                _frame[15] = 1;
-                _frame[16] = opt.MaxTurn;
-                // datasize
-                _frame[17] = 0x83;
-                _frame[18] = 1;
-                _frame[19] = opt.DataSize;
-                // window size
-                _frame[20] = 0x84;
-                _frame[21] = 1;
-                _frame[22] = 1;
-                // addtional bof
-                _frame[23] = 0x85;
-                _frame[24] = 1;
-                _frame[25] = opt.Bofs;
-                // min turnaraound
-                _frame[26] = 0x86;
-                _frame[27] = 1;
-                _frame[28] = opt.MinTurn;
-                // link disconnect
-                _frame[29] = 0x08;
-                _frame[30] = 1;
-                _frame[31] = opt.LinkDis;
-            }
+                WriteOptions(opt.Baud, opt.MaxTurn, opt.DataSize, 1,
+                    opt.Bofs, opt.MinTurn, opt.LinkDis);
+            }
+        }
+
+        /// <summary>
+        /// Menulis tujuh opsi negosiasi (PV 1 byte) mulai byte ke-11, dengan urutan:
+        /// baud rate, maximum turnaround time, datasize, window size,
+        /// additional bof, min turnaround, link disconnect.
+        /// </summary>
+        private void WriteOptions(byte baud, byte maxTurn, byte dataSize, byte window,
+            byte bofs, byte minTurn, byte linkDis)
+        {
+            int pos = OptionsOffset;
+            pos = PutParameter(pos, PiBaudRate, baud);
+            pos = PutParameter(pos, PiMaxTurnaround, maxTurn);
+            pos = PutParameter(pos, PiDataSize, dataSize);
+            pos = PutParameter(pos, PiWindowSize, window);
+            pos = PutParameter(pos, PiAdditionalBofs, bofs);
+            pos = PutParameter(pos, PiMinTurnaround, minTurn);
+            PutParameter(pos, PiLinkDisconnect, linkDis);
+        }
+
+        /// <summary>
+        /// Menulis satu parameter PI | 1 | PV, mengembalikan posisi berikutnya.
+        /// </summary>
+        private int PutParameter(int pos, byte pi, byte pv)
+        {
+            _frame[pos] = pi;
+            _frame[pos + 1] = 1;
+            _frame[pos + 2] = pv;
+            return pos + 3;
         }
 
         /// <summary>
@@ -231,9 +220,13 @@
         /// <summary>
         /// Mengambil data opsi negosiasi.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>data opsi, array kosong bila frame tanpa opsi (frame reset)</returns>
         public byte[] GetOptions()
         {
+            if (this._frame.Length <= OptionsOffset)
+            {
+                return new byte[0];
+            }
             byte[] data = new byte[this._frame.Length - 11];
             System.Array.Copy(this._frame, 11, data, 0, this._frame.Length - 11);
             return data;
@@ -245,6 +238,47 @@
         public void GetOption(Options opt)
         {
             opt.SaveOptions(this._frame, 11, this._frame.Length);
+        }
+
+        /// <summary>
+        /// Mencari nilai (PV) parameter negosiasi berdasarkan identitasnya.
+        /// </summary>
+        /// <param name="pi">identitas parameter</param>
+        /// <returns>salinan PV, atau null bila tidak ada atau frame terpotong</returns>
+        public byte[] GetParameter(byte pi)
+        {
+            int pos = OptionsOffset;
+            while (pos + 2 <= this._frame.Length)
+            {
+                int len = this._frame[pos + 1];
+                if (pos + 2 + len > this._frame.Length)
+                {
+                    return null;
+                }
+                if (this._frame[pos] == pi)
+                {
+                    byte[] value = new byte[len];
+                    System.Array.Copy(this._frame, pos + 2, value, 0, len);
+                    return value;
+                }
+                pos += 2 + len;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mengambil byte pertama PV parameter negosiasi.
+        /// </summary>
+        /// <param name="pi">identitas parameter</param>
+        /// <param name="defaultValue">nilai bila parameter tidak ada atau kosong</param>
+        public byte GetParameterByte(byte pi, byte defaultValue)
+        {
+            byte[] value = GetParameter(pi);
+            if (value == null || value.Length == 0)
+            {
+                return defaultValue;
+            }
+            return value[0];
         }
     }
     #endregion
